A truss row whose image was never set still hands back an empty string from ImageData, so a null check treats it as having a picture. An unset row should report no image at all, while any image that is stored must read back as today.

The ImageData field is declared as System.Object, but its registration in the constructor seeds it with string.Empty, the same default that the neighbouring MaterialWeb string field uses. The getter returns Value without a cast, so nothing hides that placeholder. An empty string is a sensible "unset" value for a text field, but in an object field it is simply a stored object of the wrong kind.

For a new TrussDataRow, ImageData currently returns an empty string, so ImageData != null is true and a direct cast to an image type throws InvalidCastException. With null as the registered default, the same check is false and the same cast to a reference type yields null. When the truss query assigns a TrussDrawingData, the setter replaces the default, so reading the property gives that same object before and after.

I could instead leave the default alone and have the getter turn an empty string into null. That would make the property disagree with the Value of its own field, and anything that reads the field directly would still find the string. It would also swallow an empty string that a caller stored on purpose. Correcting the default fixes the cause and leaves the getter and setter as plain views of the field. The declared type stays System.Object.

The copy constructor assigns ImageData straight across, so a copy of an unset row now also holds null, and its comment about the string.Empty default has to follow, as does the property's summary. The visible difference is for code that calls a member on an unset ImageData or compares it with an empty string. The code that turns fields into report columns probably accepts a null value, but that still has to be checked. A test should pin down that a new row and its copy both return null, and that a stored object comes back as the same reference from both.

@@ -136,9 +136,9 @@
 		public string MaterialWeb { get { return (string)containedFields["MaterialWeb"].Value; } set { containedFields["MaterialWeb"].Value = value; } }
 		
 		/// <summary>
-		/// The only property with no cast, so any object can be stored and read back. Because its
-		/// default is string.Empty, an unset row returns an empty string rather than null. Callers
-		/// expecting image data must check the runtime type.
+		/// The only property with no cast, so any object can be stored and read back. It defaults
+		/// to null, so a null check is enough to tell that no image was set. Callers that need a
+		/// particular image type must still check the runtime type.
 		/// </summary>
 		public object ImageData { get { return containedFields["ImageData"].Value; } set { containedFields["ImageData"].Value = value; } }
 		
@@ -327,9 +327,9 @@
 			containedFields.Add("MaterialTC", new DataSetInternalField("MaterialTC", ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_MaterialTC, ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_MaterialTC_Description, typeof(System.String), string.Empty)); // 3483, 3484
 			containedFields.Add("MaterialBC", new DataSetInternalField("MaterialBC", ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_MaterialBC, ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_MaterialBC_Description, typeof(System.String), string.Empty)); // 3481, 3482
 			containedFields.Add("MaterialWeb", new DataSetInternalField("MaterialWeb", ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_MaterialWeb, ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_MaterialWeb_Description, typeof(System.String), string.Empty)); // 3529, 3530
-			// Declared as Object but seeded with string.Empty, which is what an unread ImageData
-			// returns.
-			containedFields.Add("ImageData", new DataSetInternalField("ImageData", ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_ImageData, ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_ImageData_Description, typeof(System.Object), string.Empty)); // 3473, 3474
+			// Declared as Object with a null default. A string default here would make an unset
+			// ImageData look like a stored image to a null check.
+			containedFields.Add("ImageData", new DataSetInternalField("ImageData", ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_ImageData, ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_ImageData_Description, typeof(System.Object), null)); // 3473, 3474
 			containedFields.Add("SortOrder", new DataSetInternalField("SortOrder", ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_SortOrder, ReportStrings.ID.OFSReports_OfsDatasets_DataSets_TrussDataSet_SortOrder_Description, typeof(System.Int32), -1)); // 3537, 3538
 			// Hole fields use bool false, float 0f, int -1 and empty strings as defaults, in the
 			// same order as their properties.
@@ -405,8 +405,8 @@
 			this.MaterialTC = rowToCopy.MaterialTC;
 			this.MaterialBC = rowToCopy.MaterialBC;
 			this.MaterialWeb = rowToCopy.MaterialWeb;
-			// ImageData is copied with no cast, so the string.Empty default or any stored object
-			// passes through unchanged in type.
+			// ImageData is copied with no cast, so the null default or any stored object passes
+			// through unchanged. The copy shares the stored object with the source row.
 			this.ImageData = rowToCopy.ImageData;
 			this.SortOrder = rowToCopy.SortOrder;
 			// The hole fields are copied separately. An inconsistent combination in the source is
